When someone taps a notification and the app opens on the wrong place, or does nothing, the device log gives no clue why. A tap with incomplete broadcast details is dropped silently, a tap that arrives during a system deletion is ignored silently, and a failure in the back press handling is swallowed without a trace. Each of these outcomes should leave a readable entry in the device log, saying which entry point received the tap and what it found. The text of broadcast messages must stay out of the log. Navigation and notification behaviour must not change.

The activity receives notification taps through two doors, OnCreate and OnNewIntent, and both decide quietly what to do with the intent. If it refers to a system, a NotificationDetail goes to App.HandleNotification. Otherwise Title, Content and ContentType are read, and App.HandleBroadcastNotification runs only when all three are non-null. That condition has no else, so a broadcast intent with one key absent ends exactly like an ordinary start from the launcher: nothing happens and nothing is recorded.

Take a cold start with Title "Notice", Content "Service tonight" and no ContentType. Today the condition is false and the user just gets the app. With the new lines the result is the same, but a warning reads "OnCreate: broadcast notification dropped, Title present: True, Content present: True, ContentType present: False". That points straight at the sender's missing key, which is the most useful thing to know.

The two doors also treat a bad systemId differently. OnCreate reads it with a default of 0 and casts it to ulong, so an extra that is zero, or was stored as something other than a long, becomes Id 0 and still goes to App. OnNewIntent reads it with a default of -1, and a value that is not positive ends up at the broadcast extras. I leave that difference alone, since aligning it would change what users get. Instead I make it visible: a warning for Id 0 in the system tap message, and a warning in OnNewIntent when the extra exists but its value is rejected.

For example, an OnNewIntent intent whose systemId is 0 and which has no broadcast extras passes nothing to App today. Afterwards it still passes nothing to App, but the log holds "OnNewIntent: systemId 0 is not positive, trying the broadcast extras" followed by a debug entry saying there are no broadcast extras. An intent without the systemId key gives only the second entry, because I check HasExtra first. Without that check, the -1 default would make every plain broadcast tap look faulty.

The early return for the "deleting" extra is another silent exit. It is intended, so an info entry is enough, but it has to exist: a tap ignored for that reason is otherwise indistinguishable from one that never arrived. The entry is written before the return, and nothing after it starts to run.

The back press handler catches Java.Lang.Exception and falls back to base.OnBackPressed. The fallback is sensible, but the exception is thrown away, so broken Shell handling would look like slightly odd back behaviour. I name the exception and pass it to the warning, which keeps the stack trace. I don't widen the catch: an ordinary managed exception such as NullReferenceException still passes through it as it does now. Code that creates the activity and calls OnBackPressed directly keeps working, because the signature and the fallback are the same.

I use Android.Util.Log rather than Console output because it gives levels and a tag to filter on, and it belongs to the platform library this activity is already built on. An alias imports just that one type, which seems prudent when Java.Lang and System are both imported and already share type names. Levels follow meaning: info for a tap that is handled or deliberately ignored, warning for something lost or suspicious, and debug for an intent with no broadcast extras, which is simply what a normal launch looks like.

Both doors need the same wording, so I put the messages in two small private methods that take the entry point's name. Writing them inline would double the text and let the two copies drift apart. The alternative of one method that inspects the raw intent up front would have to repeat the decisions each door makes, including their different handling of zero. Logging next to the decision, just before the hand-over to App, also means an entry survives if App then throws.

On content, I record only whether each broadcast field is present, never Title or Content themselves, since those are messages meant for the user. For a system tap I write the id, the raw eventClass beside the class it was mapped to, the category, and whether a FirebaseService instance exists. The raw value matters because the mapped class alone hides an unexpected or absent eventClass. The instance state probably helps explain notifications that linger in the shade after a tap.

A test should pin the unchanged outcomes first: complete extras still reach App once, partial ones do not, and a "deleting" intent stops early. If the log can be captured, the partial broadcast case deserves a check that the warning names the right field as absent and that neither Title nor Content text appears in it. The rejected systemId deserves a pair of cases, one with the key present as 0 and one with it absent, because only the first should warn.

@@ -21,6 +21,7 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Log = Android.Util.Log;
 
 namespace PriviRo.Droid {
     /// <summary>
@@ -33,6 +34,11 @@
         /// Points at the most recently created activity, set at the start of OnCreate.
         /// </summary>
         public static MainActivity CurrentInstance;
+
+        /// <summary>
+        /// Logcat tag for the notification tap and back press messages.
+        /// </summary>
+        private const string LOG_TAG = "MainActivity";
 
         /// <summary>
         /// Set by the first back press on the systems root and reset 2000 ms later, so exiting
@@ -80,6 +86,7 @@
                     Id = (ulong)Intent.GetLongExtra("systemId", 0),
                     Category = Intent.GetStringExtra("eventCategory")
                 };
+                LogSystemTap("OnCreate", Intent.GetStringExtra("eventClass"), info);
                 App.HandleNotification(info);
             }
             else {
@@ -87,6 +94,7 @@
                 string title = Intent.GetStringExtra("Title");
                 string content = Intent.GetStringExtra("Content");
                 string contentType = Intent.GetStringExtra("ContentType");
+                LogBroadcastTap("OnCreate", title, content, contentType);
 
                 if (title != null && content != null && contentType != null)
                     App.HandleBroadcastNotification(title, content, contentType);
@@ -135,19 +143,55 @@
                     else
                         base.OnBackPressed();
                 }
-                catch (Java.Lang.Exception) {
+                catch (Java.Lang.Exception ex) {
+                    Log.Warn(LOG_TAG, ex, "OnBackPressed: Shell handling failed, using default back handling");
                     // Falls back to default back handling if the Shell checks throw.
                     base.OnBackPressed();
                 }
             }
         }
 
+        /// <summary>
+        /// Records a tap that refers to a system, just before it is passed to App. The raw
+        /// eventClass is written next to the mapped class, which alone would hide an unexpected or
+        /// missing value.
+        /// </summary>
+        private static void LogSystemTap(string source, string eventClass, NotificationDetail info) {
+            // OnCreate reads a systemId that is not a long as 0 and still passes it on.
+            if (info.Id == 0)
+                Log.Warn(LOG_TAG, $"{source}: systemId extra is zero or not a long");
+
+            bool hasService = FirebaseService.CurrentInstance != null;
+            Log.Info(LOG_TAG, $"{source}: passing system {info.Id} to App, eventClass {eventClass ?? "missing"} mapped to {info.Class}, "
+                + $"eventCategory {info.Category ?? "missing"}, FirebaseService instance: {hasService}");
+        }
+
+        /// <summary>
+        /// Records what becomes of an intent that is checked for broadcast extras. Title and
+        /// Content are messages for the user, so only their presence is written, never their text.
+        /// </summary>
+        private static void LogBroadcastTap(string source, string title, string content, string contentType) {
+            bool hasTitle = title != null;
+            bool hasContent = content != null;
+            bool hasContentType = contentType != null;
+
+            if (hasTitle && hasContent && hasContentType)
+                Log.Info(LOG_TAG, $"{source}: passing broadcast notification to App");
+            else if (hasTitle || hasContent || hasContentType)
+                Log.Warn(LOG_TAG, $"{source}: broadcast notification dropped, Title present: {hasTitle}, "
+                    + $"Content present: {hasContent}, ContentType present: {hasContentType}");
+            else
+                Log.Debug(LOG_TAG, $"{source}: no broadcast extras");
+        }
+
         protected override void OnNewIntent(Intent newIntent) {
             base.OnNewIntent(newIntent);
 
             //Check if the user is deleting a system
-            if (newIntent.GetBooleanExtra("deleting", false))
+            if (newIntent.GetBooleanExtra("deleting", false)) {
+                Log.Info(LOG_TAG, "OnNewIntent: intent ignored because a system is being deleted");
                 return;
+            }
 
             long systemId = newIntent.GetLongExtra("systemId", -1);
             string eventClass = newIntent.GetStringExtra("eventClass");
@@ -164,13 +208,19 @@
                     Id = (ulong)systemId,
                     Category = eventCategory
                 };
+                LogSystemTap("OnNewIntent", eventClass, info);
                 App.HandleNotification(info);
             }
             else {
+                // Without the key, systemId is just the -1 default and not worth a warning.
+                if (newIntent.HasExtra("systemId"))
+                    Log.Warn(LOG_TAG, $"OnNewIntent: systemId {systemId} is not positive, trying the broadcast extras");
+
                 //Check if the app was launched from a broadcast notification
                 string title = newIntent.GetStringExtra("Title");
                 string content = newIntent.GetStringExtra("Content");
                 string contentType = newIntent.GetStringExtra("ContentType");
+                LogBroadcastTap("OnNewIntent", title, content, contentType);
 
                 if (title != null && content != null && contentType != null)
                     App.HandleBroadcastNotification(title, content, contentType);
